Looking up a placed stage entity by its net id gives back the entity's own record, but nothing about which part of the stage it came from. The lookup passes through that part on its way to the answer and then drops it. Code that needs to know whether an entity belongs to the part being played has to repeat the search over parts and batches itself.

Stage config should be able to answer which part holds a given net id, always agreeing with the existing entity lookup, and give a recognisable answer when no part holds it. The existing lookup must return what it returns today.

GetPlaceEntityObjInfo takes a scene id and a net id, walks every PartInfo in info.dictPart.Values, then every StageBatch in that part, then every ObjInfo in the batch, and returns the first one whose nNetID equals pid. At the moment of the match it is standing inside one particular part, but it iterates only over the values, so the part's key is never in hand, and only the ObjInfo leaves the method. A caller learns what the entity is and not where it sits.

That matters because the rest of the program thinks in parts. LSScene asks for a part with its SceneID and CurPartID, and LSDropedItemCtrl does the same through game.CurScene. The copy-over condition, on the other hand, looks an entity up by request.pid and gets only the ObjInfo. Anything that wants to compare the two, such as whether a target entity is in the part currently being played, would have to write the triple loop again and keep it in step with this one.

I want the answer to be the part's key, because that is the value callers already hold as CurPartID and can compare directly. Returning the PartInfo would be less useful: the caller would have to find its key again. Widening GetPlaceEntityObjInfo with an out parameter would break the calls that exist, and storing a part id on ObjInfo would touch a type that is probably filled from the stage files. A separate query, GetPlaceEntityPartID, leaves both alone.

The two queries must never disagree, so I do not want two copies of the batch loop. I move the search within one part into a private helper, FindEntityInPart, which returns the matching ObjInfo or null. GetPlaceEntityObjInfo keeps its walk over the parts and returns the helper's result as soon as it is not null. The new query walks the same dictionary as key and value pairs and returns the key at the same point. I could have built one query on top of the other, but then either the object or the key would need a second search.

For a concrete case, take a stage with parts 1 and 2, where net id 100001 sits in a batch of part 2. Today GetPlaceEntityObjInfo returns that ObjInfo and there is no way to learn the 2. Afterwards it still returns the same ObjInfo, since part 1 gives null from the helper and part 2 gives the object, and GetPlaceEntityPartID returns 2. For a net id of 999 that no batch contains, the object lookup gives null before and after, and the new query gives -1.

The -1 is a public constant, INVALID_PART_ID, so callers compare against a name. Zero would be a poor choice, because nothing in these lines rules out a part keyed 0. A negative key is probably never used, though the stage data should be checked for that. A stage that is not loaded gives the same -1, matching the existing lookup, which answers null both for a missing stage and for a missing entity.

If the same net id appears in two parts, the existing code returns the first match in enumeration order. That rule was implicit, and now that a second query depends on it I state it in the summary. The pairs and the values of dictPart should enumerate in the same order, so both queries settle on the same part. Only entities held in part batches count; a net id that is known some other way gets -1, just as it gets null from the object lookup.

A test should load a stage with at least two parts and check that an entity in the second part yields that part's key, so that an implementation always answering with the first part fails. It should also pin -1 for an unknown net id and for a scene that was never loaded, and confirm that the object lookup still returns the same instance. With a net id duplicated across two parts, the part reported should be the one that contains the returned object.

@@ -11,6 +11,9 @@
     {
         /// <summary>Key of the named position used when a team's own position is missing.</summary>
         public const string PVP_Default_Pos = "PVP_Default";
+
+        /// <summary>Part id given for an entity that no part of the stage holds.</summary>
+        public const int INVALID_PART_ID = -1;
 
         /// <summary>Stage data of one copy (Table/CopyData/{copyID}.xml).</summary>
         public class CopyData
@@ -79,7 +82,7 @@
             return result;
         }
 
-        /// <summary>The stage entity whose net id is pid, searched over every part and batch.</summary>
+        /// <summary>The first stage entity whose net id is pid, searched over every part and batch.</summary>
         public ObjInfo GetPlaceEntityObjInfo(int sceneID, long pid)
         {
             SceneInfo info = GetStageInfo(sceneID);
@@ -89,14 +92,46 @@
             }
             foreach (PartInfo part in info.dictPart.Values)
             {
-                foreach (StageBatch batch in part.dictStageBatch.Values)
+                ObjInfo obj = FindEntityInPart(part, pid);
+                if (obj != null)
                 {
-                    foreach (ObjInfo obj in batch.dictEntityInfo.Values)
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Id of the part holding the entity that GetPlaceEntityObjInfo returns for pid;
+        /// INVALID_PART_ID when the stage is not loaded or no part holds it.
+        /// </summary>
+        public int GetPlaceEntityPartID(int sceneID, long pid)
+        {
+            SceneInfo info = GetStageInfo(sceneID);
+            if (info == null)
+            {
+                return INVALID_PART_ID;
+            }
+            foreach (KeyValuePair<int, PartInfo> part in info.dictPart)
+            {
+                if (FindEntityInPart(part.Value, pid) != null)
+                {
+                    return part.Key;
+                }
+            }
+            return INVALID_PART_ID;
+        }
+
+        /// <summary>The first entity of the part whose net id is pid, or null.</summary>
+        private static ObjInfo FindEntityInPart(PartInfo part, long pid)
+        {
+            foreach (StageBatch batch in part.dictStageBatch.Values)
+            {
+                foreach (ObjInfo obj in batch.dictEntityInfo.Values)
+                {
+                    if (obj.nNetID == pid)
                     {
-                        if (obj.nNetID == pid)
-                        {
-                            return obj;
-                        }
+                        return obj;
                     }
                 }
             }
